When several of a person's access levels match a device's readers, the card gets whichever match comes first, even if another level reaches more of those readers. Creating and updating cards should favour the level covering most of the device's readers, while always-on levels keep priority.

Both Create and Update join the device's readers to the person's level and access point pairs, reduce the result with DistinctBy on the level Uid, and then pick one level. The pick is the first one with an always timezone, or else simply the first one. "First" follows the order of the readers, so it says nothing about how useful the level is on this device. DistinctBy also throws away the repeated pairs, which are exactly the information that would tell how many readers each level covers.

Take a device with readers R1, R2 and R3, where level B covers only R1, level A covers R2 and R3, and neither has an always timezone. Today the hits are B then A, and the card gets B, which reaches one reader. If the pairs are grouped by level and the distinct readers counted, B has 1 and A has 2, so A is chosen. If B does have an always timezone and A does not, B is chosen both before and after, because that preference is still applied first. The only difference there is that, among several always levels, the widest one now wins.

I prefer grouping the existing join over counting matches in a second pass, since the pairs are already at hand. GroupBy yields groups in order of first appearance, so hits keeps the same levels in the same order and the same count. Counting distinct reader Uids matters because a level could list the same access point twice. OrderByDescending is stable, so levels with equal coverage fall back to today's order, and an empty set still gives null for the check that follows. In Create I leave levelList as it is, because later code probably reads it and its order should not shift; the ranked list sits beside it. In Update the ranked list simply takes its place.

Both methods have to change together, otherwise an update could move a card back to a narrower level than the one it was created with. One visible consequence is that an existing card may switch to a wider level at its next update. Tests should pin down the one-versus-two reader case in both methods, a tie that keeps the first match, an always level that beats a wider one, and a duplicated access point that counts once.

@@ -92,17 +92,21 @@
             var levels = model.AccessData.Levels.SelectMany(x => x.AccessPoints.Select(ap => new { Level = x, AccessPoint = ap }));
             // Joins the device readers to those pairs on Uid and keeps one hit per level. For
             // example, readers R1 and R2, with level A covering both and level B covering R2, give
-            // the pairs (R1,A), (R2,A) and (R2,B) and the distinct hits A and B.
+            // the pairs (R1,A), (R2,A) and (R2,B) and the hits A with two readers and B with one.
             var hits = accessPoints
                 .Join(levels, x => x.Uid, y => y.AccessPoint.Uid, (x, y) => new { Unit = x, y.Level, y.AccessPoint })
-                .DistinctBy(x => x.Level.Uid)
+                .GroupBy(x => x.Level.Uid)
+                .Select(x => new { x.First().Level, ReaderCount = x.DistinctBy(y => y.Unit.Uid).Count() })
                 .ToList();
 
             var levelList = hits.Select(x => x.Level).ToList();
-            // Prefers the first matched level that has an always timezone on any of its access
-            // points, including points on other devices. Otherwise it takes the first matched
+            // Ranks the levels by how many of this device's readers they cover, widest first.
+            // Levels with equal coverage keep the order of the hits.
+            var byCoverage = hits.OrderByDescending(x => x.ReaderCount).Select(x => x.Level).ToList();
+            // Prefers the widest level that has an always timezone on any of its access
+            // points, including points on other devices. Otherwise it takes the widest matched
             // level. With no hits, both choices yield null despite the null-forgiving operator.
-            level = levelList.FirstOrDefault(x =>x.AccessPoints.Any(b => b.Timezone.IsAlways())) ?? levelList.FirstOrDefault()!;
+            level = byCoverage.FirstOrDefault(x => x.AccessPoints.Any(b => b.Timezone.IsAlways())) ?? byCoverage.FirstOrDefault()!;
 
             if (level is null)
             {
@@ -247,12 +251,13 @@
             var levels = model.AccessData.Levels.SelectMany(x => x.AccessPoints.Select(ap => new { Level = x, AccessPoint = ap }));
             var hits = accessPoints
                 .Join(levels, x => x.Uid, y => y.AccessPoint.Uid, (x, y) => new { Unit = x, y.Level, y.AccessPoint })
-                .DistinctBy(x => x.Level.Uid)
+                .GroupBy(x => x.Level.Uid)
+                .Select(x => new { x.First().Level, ReaderCount = x.DistinctBy(y => y.Unit.Uid).Count() })
                 .ToList();
 
-            var levelList = hits.Select(x => x.Level).ToList();
-            
-            level = levelList.FirstOrDefault(x =>x.AccessPoints.Any(b => b.Timezone.IsAlways())) ?? levelList.FirstOrDefault()!;
+            var byCoverage = hits.OrderByDescending(x => x.ReaderCount).Select(x => x.Level).ToList();
+            
+            level = byCoverage.FirstOrDefault(x => x.AccessPoints.Any(b => b.Timezone.IsAlways())) ?? byCoverage.FirstOrDefault()!;
 
             if (level is null)
             {
